The activity sales report accepts a start date and an end date, and either can be missing. When only an end date from an earlier month is stored, the start still defaults to the current month, so the range runs backwards. A lone start date later than today has the same problem, because the end defaults to today.

A single stored date should give a sensible range within that date's month. Callers should also be able to read which dates the loaded rows cover. Ranges with both dates or neither, and single dates that already work, must stay as they are.

GetDataModels reads FROMDATE and TODATE independently, each with its own fallback. A missing start becomes the first day of the current client month and a missing end becomes the client's today. Those fallbacks suit each other when both dates are missing, but neither looks at the other date. Once one of them is stored and lies on the wrong side of the current month, the fallback for the other lands past it, and the pair goes to RFDataViewModelFactory with the start after the end.

Suppose the client date is 17 June 2024 and only TODATE is stored, as 31 March 2024. At present fromDate is 1 June and toDate is 31 March, a range that probably matches no rows. The user asks for something up to the end of March and most likely sees an empty report with no hint as to why. With the new rule the start is 1 March, so the request covers March, which mirrors the month-to-date idea the default already expresses.

The opposite case is a lone FROMDATE of 10 September 2024 on the same day. At present the end is 17 June, again before the start. Under the new rule the end becomes 30 September. Here I take the last day of the start's month because today can't serve as an end, and the month is the unit this default already works in. A start date in the past with no end still runs through today, which is the useful reading of an open end.

I keep the correction as narrow as I can. The start moves to the month of TODATE only when the first of the current month falls after it. Always using the month of TODATE would be simpler, but it would change a request that works now: with TODATE alone at 15 July 2024, the range today is 1 June to 15 July, and it should remain so. With neither date stored, the result is still 1 June to 17 June.

To make the start depend on the end, TODATE has to be read first. If the pair is still backwards after FROMDATE is read, I read TODATE a second time with the month-end fallback. That second read is what tells a stored value from an absent one: a stored TODATE comes back as it is, and only an absent one picks up the new fallback. It relies on GetReportParameter not remembering the fallback from the first read, which fits how it is used here but still has to be checked. A sentinel such as DateTime.MinValue would also separate the two cases, but it would put an artificial date through the parameter lookup.

Two explicitly stored dates in the wrong order are a different matter. With FROMDATE at 10 May and TODATE at 1 May, both reads of TODATE return 1 May, and the factory receives the same reversed pair as today. Swapping them would mean guessing what the user meant, and the need here concerns only a missing date. The comparisons use the date part alone, so a time of day on either value cannot trigger the month rule when both fall on the same day.

Because the range may now contain a date that nobody chose, the view model should say what it loaded. I add LoadedFromDate and LoadedToDate as nullable, read-only properties that are null until rows have been loaded. They are assigned after the collection is built, so if a load throws, they keep describing the last successful one. The view already uses EndDate from this view model. I leave that alone, since it probably follows the date filter, and whether the view should show the loaded dates instead is a separate decision.

The new properties raise no change notification. A caller reads them once the rows are there, and binding to them directly would need more work. The description at the top of the class file and the comment above the reads both describe the fallbacks, so they have to explain the single-date case as well. The constructor and the ribbon members need no change, and existing callers can ignore the two properties.

A test should fix the client date and pin the four combinations: neither date, only an earlier TODATE, only a later FROMDATE, and both dates reversed. It should also cover TODATE alone in a later month, where the start must remain the first of the current month, and a lone FROMDATE in a future February of a leap year, which should end on the 29th. In each case the loaded dates should equal the pair passed to the factory, and both should be null before the first load.

@@ -1,7 +1,9 @@
 /*
  * Loads activity sales rows for one date range and gives the ribbon its date, primary-filter and
  * filter-property objects. GetDataModels reads FROMDATE and TODATE through GetReportParameter,
- * which falls back to defaults when a value is absent. The filter view and the filter properties
+ * which falls back to defaults when a value is absent; a default never puts the start after the
+ * end. LoadedFromDate and LoadedToDate tell which dates the rows cover. The filter view and the
+ * filter properties
  * are created on first access and kept for the life of the view model.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
     {
         private ActivityAnalyseSalesBaseFilterRibbonView _primaryFilterView;
         private IActivityAnalyseSalesBaseFilterProperties _analyseSaleFilterProperties;
+        private DateTime? _loadedFromDate;
+        private DateTime? _loadedToDate;
 
         public ActivityAnalyseSalesDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
@@ -35,9 +39,31 @@
 
             // With no stored dates, the range runs from the first day of the current month to
             // today, both in client time; for example, on the 17th it covers the 1st to the 17th.
-            DateTime fromDate = this.GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
+            // With one stored date, a default that would reverse the range moves to that date's month.
             DateTime toDate = this.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
-            return new ObservableCollection<RFActivityAnalyseSalesDataModel>(RFDataViewModelFactory.GetActivityAnalyseSalesViewModels(fromDate, toDate));
+            DateTime fromDate = this.GetReportParameter<DateTime>("FROMDATE", GetDefaultFromDate(toDate));
+            if (fromDate.Date > toDate.Date)
+            {
+                // A stored TODATE comes back unchanged; only an absent one takes the month end.
+                toDate = this.GetReportParameter<DateTime>("TODATE", GetLastDayOfMonth(fromDate));
+            }
+
+            var dataModels = new ObservableCollection<RFActivityAnalyseSalesDataModel>(RFDataViewModelFactory.GetActivityAnalyseSalesViewModels(fromDate, toDate));
+            this._loadedFromDate = fromDate;
+            this._loadedToDate = toDate;
+            return dataModels;
+        }
+
+        // First date covered by the rows loaded last; null until rows have been loaded.
+        public DateTime? LoadedFromDate
+        {
+            get { return this._loadedFromDate; }
+        }
+
+        // Last date covered by the rows loaded last; null until rows have been loaded.
+        public DateTime? LoadedToDate
+        {
+            get { return this._loadedToDate; }
         }
 
         public override IRibbonControl DateRangeFilterView
@@ -77,5 +103,18 @@
                 return _analyseSaleFilterProperties;
             }
         }
+
+        private static DateTime GetDefaultFromDate(DateTime toDate)
+        {
+            DateTime currentMonthStart = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient());
+            if (currentMonthStart.Date > toDate.Date)
+                return DateUtility.GetFirstDayOfThisMonth(toDate);
+            return currentMonthStart;
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
